The achievements panel prepares its list view in two places: the row drawing is hooked up where the list is created, while size, row height, padding, display flags and position are assigned again whenever the panel is shown, although they never vary. Bring the fixed set-up together so it happens once and is easy to find. The panel must look and behave as it does now.

Init creates the UIListView and assigns only its DrawItem callback. The rest of the configuration sits at the end of Show: Height, Width, ItemHeight, Padding, ShowHighlight, ShowBackGround, ShowBorder and RelativePosition. All eight are literals, so nothing about them depends on the call or on the player. Someone who reads Init gets a half-configured list, and someone who reads Show has to work out that most of its tail has nothing to do with showing. The comment on DrawItem suffers too, because it explains the text offsets by a row height that lives far from the place where the callback is attached.

I want Init to produce a finished list view, so the eight values join DrawItem there in a single object initializer. That form shows at a glance that this is the fixed configuration, and it saves repeating the Settings prefix on every line. Building the list in the constructor would be another way, but the constructor now only wires CancelAction, and creating a UI control that early could run before whatever the control needs is ready. I keep the present moment of creation. Named constants for the numbers would add declarations without removing the split, so I leave them out.

Settings.Active = true stays in Show. It is state that belongs to opening the panel, not layout, and something may switch it off between two openings. The sentence in the DrawItem comment that says the 35-pixel row height is set in Show becomes false, so it has to name Init. The offsets it explains stay as they are, with the title at 1 and the message at 13 pixels down.

The point that needs care is order. Today the layout is assigned after Settings.Active on every call; afterwards it is in place before Show does anything with the list. On a second opening of the same panel the values are already in place from the first, so the list already has to cope with being handled while configured. Init probably runs only when no list exists yet, which is what makes a single assignment enough. I still have to check that UIListView does not change its own Height, RelativePosition or flags while in use, since the repeated assignments would currently hide that.

For a first Show, Height is 150 and ItemHeight is 35 when the method returns, both now and afterwards. On a second Show the present lines write 150 and 35 again, while the new ones leave the values that Init gave. MenuManager creates the panel with no arguments and calls Show, and both keep working unchanged. A test should open the panel, cancel it and open it again, then pin down that the list is active, is 260 by 150, sits at (62, 40) and has highlighting on with background and border off.

@@ -29,16 +29,30 @@
 		{
 			CancelAction = new Action(Cancel);
 		}
+		/// <summary>
+		/// Creates the list view with its row callback and its fixed layout. None of these values
+		/// depend on the player, so they are set once here and not on every Show.
+		/// </summary>
 		private void Init()
 		{
-			Settings = new UIListView<Achievement>();
-			Settings.DrawItem = new UIListView<Achievement>.ListViewDrawMethod(DrawItem);
+			Settings = new UIListView<Achievement>
+			{
+				DrawItem = new UIListView<Achievement>.ListViewDrawMethod(DrawItem),
+				Height = 150,
+				Width = 260,
+				ItemHeight = 35,
+				Padding = new Point(1, 0),
+				ShowHighlight = true,
+				ShowBackGround = false,
+				ShowBorder = false,
+				RelativePosition = new Vector2(62f, 40f)
+			};
 		}
 		/// <summary>
 		/// Row callback for the list view. A locked achievement uses the shared locked icon instead
 		/// of its own texture. The text starts 43 pixels right of the row origin, with the title 1
 		/// pixel and the message 13 pixels down, so both fit inside the 35-pixel row height set in
-		/// Show.
+		/// Init.
 		/// </summary>
 		private void DrawItem(UIListView<Achievement> listview, int index1, SpriteBatch sb, Achievement type, Vector2 vector2, int column, bool isDetail, float alpha)
 		{
@@ -67,14 +81,6 @@
 				}
 			}
 			Settings.Active = true;
-			Settings.Height = 150;
-			Settings.Width = 260;
-			Settings.ItemHeight = 35;
-			Settings.Padding = new Point(1, 0);
-			Settings.ShowHighlight = true;
-			Settings.ShowBackGround = false;
-			Settings.ShowBorder = false;
-			Settings.RelativePosition = new Vector2(62f, 40f);
 		}
 		public void Cancel()
 		{
